The four grid loaders behind the bulk request-for-quotation report each carry their own copy of the same steps: name the procedure, fill the parameters, execute, rethrow. The copies have drifted in their comments, the ordering rule is explained in only one of them, and any correction has to be made four times. Have the grid sequence live in one place, so that each loader states only what is particular to it. Callers must notice nothing: the same method signatures, procedure names, parameters in the same order, rows and exception types, with the category grid still sending no sort flag.

Each of the four grid loaders sets ProcedureName on the context, calls CreateParameters, adds its values by name, runs ExecWithStoreProcedure with the command and the parameter array, and rethrows whatever fails. The service, all-items and items loaders are the same block apart from one string literal. The category loader is that block again without the PL_InvSortDescription value. So four bodies exist to express one sequence, four procedure names and one optional parameter.

The cost shows in the comments. The service loader explains that the name has to be set before GetExecuteSqlCommand, because that call takes no arguments and builds from state on the context. It also explains that values go in after CreateParameters. The all-items, items and category copies follow the same order but say nothing of why. Someone who opens the items loader to adjust it has no warning that moving the ProcedureName line matters.

What really differs between the loaders is buried as well. A comment notes that the category grid sends only three parameters, but to see in the statements themselves where it departs from the others, which send four, I have to compare blocks that look nearly identical. That difference is deliberate, since the category signature has no sort argument at all, and it deserves to stand out. I want each public method reduced to the procedure it runs and the arguments it hands over.

I therefore put the sequence in one private method, LoadBulkReqQuotationGrid, which takes the procedure name, the two flags, the sort flag and the user name. The four loaders become a single return each. The ordering comments move with the statements they describe, so the rule is written down once, next to the only code in the grid path that has to obey it. The shared method stays private because a caller has no reason to pick a procedure by its name.

The sort flag is the one point that needs care. I make it a nullable Boolean in the shared method and add PL_InvSortDescription only when HasValue is true. The category loader passes null and the other three pass their plain Boolean, which converts implicitly. Sending the flag as false for the category grid would not do: values are passed by name and each name must match a parameter of the procedure, so an extra one would probably make the call fail.

The test has to be on presence and not on the value itself. False is a legitimate setting for the three grids that sort, and it reaches their procedures today. With HasValue, false is still sent as false and only null leaves the parameter out. I add the Value of the nullable and not the nullable itself, so AddParameters keeps receiving a plain Boolean exactly as it does now.

Take RptBulkReqQuotationItemsGird called with true, false, false and "user1". At present it sets the name to RptBulkReqQuotationItemsGird and adds chkInactiveItems true, blnBPToolsMode false, PL_InvSortDescription false and SQUserName "user1", in that order. Under the new code the loader passes that same name and those four values on, HasValue is true for the false sort flag, and the same four parameters are added in the same order.

Take RptBulkReqQuotationCategoryGird called with false, true and "user1". Today the name is RptBulkReqQuotationCategoryGird and three parameters go in: chkInactiveItems false, blnBPToolsMode true and SQUserName "user1". In the new code the sort argument is null, the branch is skipped, and the same three parameters are added. SQUserName still comes last, which is why the conditional sits between blnBPToolsMode and SQUserName and not at the end.

I considered one public loader that takes a grid kind and maps it to a procedure. It would give the class a second way to do what four methods already do, and the web controller calls each of the four by name with positional arguments. Those signatures have to stay in any case. The controller's own names for the arguments differ from the parameter names here, which is harmless with positional calls and gives me one more reason not to touch the order.

I also considered a generic method that takes a procedure name and a list of name and value pairs, so that SPBulkRFQ could use it too. SPBulkRFQ returns RptBulkReqForQuotationsReportEntity and has sixteen arguments of its own, strings and integers. Its parameter list would be no shorter as pairs. A type parameter of my own would also have to satisfy whatever constraints ExecWithStoreProcedure places on its type, and those still have to be checked. The duplication is among the grids, so I stop there.

Error handling keeps its present form. The shared method catches Exception and uses throw ex, as the four loaders do, so the same exception object reaches the caller and no empty grid is returned in its place. The one difference is in the stack trace: throw ex restarts it at the point of the rethrow, so it will now begin in the shared method, normally with the public loader as the next frame. A catch around the rewritten loaders would only rethrow a second time, so I leave it out.

The shared state on the context is no better and no worse. The header says that each call overwrites the procedure name and parameters and that calls on one instance must not interleave, and that remains true: the shared method writes the same members in the same order. I do not want to suggest that the consolidation makes the service safe for overlapping use, so that sentence stays as it is. What the header gains is a mention that all four grid loaders go through one method.

The summaries need attention too, because a loader that is one line long leans on its documentation. At present each summary only repeats the method name followed by "load". I have each one say which grid it is for and that the procedure carries the same name as the method, and the category summary says that no sort flag is sent. The procedure names, with their spelling, stay literal strings in the loaders, so a search for a procedure still lands on the method that runs it.

A test should pin the exchange with the context and not the rows. For each loader it should record the procedure name and the ordered parameter names and values. The three sorting grids should be run with the flag both true and false, expecting four parameters each time, and the category grid should yield exactly three with no PL_InvSortDescription. One more case should let the execution fail and check that the same exception reaches the caller. Whether a recording context can be slipped in depends on how the base class creates it, which still has to be checked; otherwise the same cases can run against a database that has the procedures.

@@ -2,7 +2,8 @@
  * Loads the grids and the result set behind the bulk request-for-quotation report, each method
  * running one stored procedure on the context inherited from BaseService. The service, all-items
  * and items grid loaders take the same four arguments and differ only in the procedure name, while
- * the category loader leaves out the sort flag. SPBulkRFQ runs BulkRFQ with query text, counts and
+ * the category loader leaves out the sort flag. All four go through LoadBulkReqQuotationGrid, which
+ * sends the sort flag only when it is given one. SPBulkRFQ runs BulkRFQ with query text, counts and
  * string-typed flags supplied by the caller, and it returns report rows rather than grid rows.
  * Each call overwrites the procedure name and parameters on the shared context, so calls on one
  * instance must not interleave.
@@ -20,23 +21,67 @@
     {
 
         /// <summary>
-        /// RptBulkReqQuotationServiceGird load
+        /// Loads the service grid from the procedure of the same name as this method
         /// </summary>
         /// <returns>IEnumerable of RptBulkReqQuotationServiceGird to return</returns>
         public IEnumerable<RptBulkReqForQuotationsGridEntity> RptBulkReqQuotationServiceGird(Boolean chkInactiveItems, Boolean blnBPToolsMode, Boolean PL_InvSortDescription, string SQUserName)
+        {
+            return LoadBulkReqQuotationGrid("RptBulkReqQuotationServiceGird", chkInactiveItems, blnBPToolsMode, PL_InvSortDescription, SQUserName);
+        }
+
+        /// <summary>
+        /// Loads the all-items grid from the procedure of the same name as this method
+        /// </summary>
+        /// <returns>IEnumerable of RptBulkReqQuotationAllGird to return</returns>
+        public IEnumerable<RptBulkReqForQuotationsGridEntity> RptBulkReqQuotationAllGird(Boolean chkInactiveItems, Boolean blnBPToolsMode, Boolean PL_InvSortDescription, string SQUserName)
+        {
+            return LoadBulkReqQuotationGrid("RptBulkReqQuotationAllGird", chkInactiveItems, blnBPToolsMode, PL_InvSortDescription, SQUserName);
+        }
+
+        /// <summary>
+        /// Loads the items grid from the procedure of the same name as this method
+        /// </summary>
+        /// <returns>IEnumerable of RptBulkReqQuotationItemsGird to return</returns>
+        public IEnumerable<RptBulkReqForQuotationsGridEntity> RptBulkReqQuotationItemsGird(Boolean chkInactiveItems, Boolean blnBPToolsMode, Boolean PL_InvSortDescription, string SQUserName)
+        {
+            return LoadBulkReqQuotationGrid("RptBulkReqQuotationItemsGird", chkInactiveItems, blnBPToolsMode, PL_InvSortDescription, SQUserName);
+        }
+
+
+        /// <summary>
+        /// Loads the category grid from the procedure of the same name as this method, with no sort flag
+        /// </summary>
+        /// <returns>IEnumerable of RptBulkReqQuotationCategoryGird to return</returns>
+        public IEnumerable<RptBulkReqForQuotationsGridEntity> RptBulkReqQuotationCategoryGird(Boolean chkInactiveItems, Boolean blnBPToolsMode, string SQUserName)
+        {
+            // The category grid takes no PL_InvSortDescription value, so null is passed for it and
+            // only three parameters are sent.
+            return LoadBulkReqQuotationGrid("RptBulkReqQuotationCategoryGird", chkInactiveItems, blnBPToolsMode, null, SQUserName);
+        }
+
+
+        /// <summary>
+        /// Runs one grid procedure; a null PL_InvSortDescription means the procedure takes no sort flag
+        /// </summary>
+        /// <returns>IEnumerable of RptBulkReqForQuotationsGridEntity to return</returns>
+        private IEnumerable<RptBulkReqForQuotationsGridEntity> LoadBulkReqQuotationGrid(string procedureName, Boolean chkInactiveItems, Boolean blnBPToolsMode, Boolean? PL_InvSortDescription, string SQUserName)
         {
             try
             {
                 // The name must be set before GetExecuteSqlCommand, which takes no arguments and
                 // so builds its command from the state already on the context.
-                this._dBContext.ProcedureName = "RptBulkReqQuotationServiceGird";
+                this._dBContext.ProcedureName = procedureName;
 
                 // Values are added only after CreateParameters and are passed by name, so each
                 // name must match a parameter of the procedure.
                 _dBContext.CreateParameters();
                 _dBContext.AddParameters("chkInactiveItems", chkInactiveItems);
                 _dBContext.AddParameters("blnBPToolsMode", blnBPToolsMode);
-                _dBContext.AddParameters("PL_InvSortDescription", PL_InvSortDescription);
+                // Only null leaves the sort flag out; false is a real setting and is sent.
+                if (PL_InvSortDescription.HasValue)
+                {
+                    _dBContext.AddParameters("PL_InvSortDescription", PL_InvSortDescription.Value);
+                }
                 _dBContext.AddParameters("SQUserName", SQUserName);
 
                 // The parameter collection is turned into an array and passed with the command,
@@ -50,85 +95,6 @@
                 throw ex;
             }
         }
-
-        /// <summary>
-        /// RptBulkReqQuotationAllGird load
-        /// </summary>
-        /// <returns>IEnumerable of RptBulkReqQuotationAllGird to return</returns>
-        public IEnumerable<RptBulkReqForQuotationsGridEntity> RptBulkReqQuotationAllGird(Boolean chkInactiveItems, Boolean blnBPToolsMode, Boolean PL_InvSortDescription, string SQUserName)
-        {
-            try
-            {
-                // Takes the same arguments and returns the same grid entity as the service grid
-                // loader; only the procedure name differs.
-                this._dBContext.ProcedureName = "RptBulkReqQuotationAllGird";
-
-                _dBContext.CreateParameters();
-                _dBContext.AddParameters("chkInactiveItems", chkInactiveItems);
-                _dBContext.AddParameters("blnBPToolsMode", blnBPToolsMode);
-                _dBContext.AddParameters("PL_InvSortDescription", PL_InvSortDescription);
-                _dBContext.AddParameters("SQUserName", SQUserName);
-
-                return this._dBContext.ExecWithStoreProcedure<RptBulkReqForQuotationsGridEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-
-        /// <summary>
-        /// RptBulkReqQuotationItemsGird load
-        /// </summary>
-        /// <returns>IEnumerable of RptBulkReqQuotationItemsGird to return</returns>
-        public IEnumerable<RptBulkReqForQuotationsGridEntity> RptBulkReqQuotationItemsGird(Boolean chkInactiveItems, Boolean blnBPToolsMode, Boolean PL_InvSortDescription, string SQUserName)
-        {
-            try
-            {
-                // Takes the same four arguments as the service and all-items loaders, but runs the
-                // items grid procedure.
-                this._dBContext.ProcedureName = "RptBulkReqQuotationItemsGird";
-
-                _dBContext.CreateParameters();
-                _dBContext.AddParameters("chkInactiveItems", chkInactiveItems);
-                _dBContext.AddParameters("blnBPToolsMode", blnBPToolsMode);
-                _dBContext.AddParameters("PL_InvSortDescription", PL_InvSortDescription);
-                _dBContext.AddParameters("SQUserName", SQUserName);
-
-                return this._dBContext.ExecWithStoreProcedure<RptBulkReqForQuotationsGridEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-
-
-        /// <summary>
-        /// RptBulkReqQuotationCategoryGird load
-        /// </summary>
-        /// <returns>IEnumerable of RptBulkReqQuotationCategoryGird to return</returns>
-        public IEnumerable<RptBulkReqForQuotationsGridEntity> RptBulkReqQuotationCategoryGird(Boolean chkInactiveItems, Boolean blnBPToolsMode, string SQUserName)
-        {
-            try
-            {
-                // The category grid takes no PL_InvSortDescription value, so only three parameters
-                // are sent.
-                this._dBContext.ProcedureName = "RptBulkReqQuotationCategoryGird";
-
-                _dBContext.CreateParameters();
-                _dBContext.AddParameters("chkInactiveItems", chkInactiveItems);
-                _dBContext.AddParameters("blnBPToolsMode", blnBPToolsMode);
-                _dBContext.AddParameters("SQUserName", SQUserName);
-
-                return this._dBContext.ExecWithStoreProcedure<RptBulkReqForQuotationsGridEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-
 
         /// <summary>
         /// SPBulkRFQ load
